Turning a combined EnumSitePurview value into text gives a bare number, although the rights are meant to be combined. It should give the names of the rights it holds, so that output is readable. The explanation of combining should sit on the type, not on k2 and k5.

The members are distinct bits, and the comment on k2 says that rights are combined with | and tested with &amp;. The enum itself never declares this, because it carries no FlagsAttribute. The default ToString therefore looks for one member equal to the whole value, and falls back to the number when there is none. The comment on k5 records exactly that behaviour, in a place where only a reader of k5 would meet it.

I put [Flags] on the enum, since this is the standard way to say that its values are sets. A separate formatting helper would leave string concatenation and string.Format printing numbers. Take k1 | k3, which is 5: today ToString returns "5", and with the attribute it returns "k1, k3". A single right such as k2 returns "k2" both before and after. A value with a bit that no member covers still falls back to the number.

The attribute makes the k5 comment false, so that comment has to go. Its subject, and the layout described on k2, concern the whole type, so I gather both in remarks on EnumSitePurview. k2 and k5 are then left without a summary, as k6 to k8 already are. I do not invent meanings for them.

No numeric value changes, so casts to long and tests with &amp; give the same results. The risk is code that saves or parses the default text of a combination as a number. Storage probably goes through a cast, but callers still have to be checked for this, and the remarks point them to the cast or to ToString("D"). A test should pin down that k1 | k3 formats as "k1, k3", that ToString("D") still gives "5" for it, and that Enum.Parse turns "k1, k3" back into the same value.

@@ -6,6 +6,15 @@
     /// <summary>
     /// 限权
     /// </summary>
+    /// <remarks>
+    /// Each kN is 2 to the power N-1 (k1=1, k2=2, k3=4 ... k42=2199023255552), and k0 means no
+    /// permission. Rights are therefore combined with | and tested with &amp;. The underlying
+    /// type is long because k33 onward (4294967296 and up) exceed 32 bits.
+    /// ToString of a combination yields the member names, such as "k1, k3", or the number if a
+    /// bit belongs to no member. Where the number itself is needed, cast to long or use
+    /// ToString("D").
+    /// </remarks>
+    [Flags]
     public enum EnumSitePurview:long
     {
         /// <summary>
@@ -16,11 +25,6 @@
         /// 网站设置
         /// </summary>
         k1 = 1,
-        /// <summary>
-        /// Each kN is 2 to the power N-1 (k1=1, k2=2, k3=4 ... k42=2199023255552), and k0 means no
-        /// permission. Rights are therefore combined with | and tested with &amp;. The underlying
-        /// type is long because k33 onward (4294967296 and up) exceed 32 bits.
-        /// </summary>
         k2 = 2,
         /// <summary>
         /// 客服列表
@@ -30,10 +34,6 @@
         /// 非会话中
         /// </summary>
         k4 = 8,
-        /// <summary>
-        /// No FlagsAttribute is applied, so ToString of a combination that matches no member yields
-        /// the number rather than member names.
-        /// </summary>
         k5 = 16,
         k6 = 32,
         k7 = 64,
